Wi-Fi details from a scanned QR code come out wrong when the network name or password contains punctuation. Wi-Fi QR payloads put a backslash before a semicolon, colon, comma, double quote or backslash that belongs to the value. Today the semicolon still ends the value, and the backslash stays in the result, so the scan seems to succeed but yields credentials that cannot join the network. Scanning should return the name and password as the owner knows them. A backslash before any other character should stay as it is, and payloads without backslashes must read exactly as now.

The WIFI value is cut with `wifiInfo?.Split(';')`, and the SSID and password are then the first parts that start with `S:` and `P:`, minus those two characters. That is right only while no value contains a semicolon. Wi-Fi QR payloads allow one by writing it as `\;`, and they write a literal backslash, colon, comma or double quote with a leading backslash too. The present split knows nothing of this: it cuts at every semicolon and hands back every backslash untouched.

Take `T:WPA;S:net;P:pa\;ss`. Today the parts are `T:WPA`, `S:net`, `P:pa\` and `ss`, so the password comes out as `pa\` and the stray `ss` is ignored. That is neither empty nor blank, so the caller gets a plausible but wrong password rather than an `InvalidQRCodeException`. The failure then probably surfaces much later, when something tries to join the network. With an escape-aware split the parts are `T:WPA`, `S:net` and `P:pa;ss`, and the password is `pa;ss`.

A fragment can do worse than get lost. In `T:WPA;P:ab\;S:cd;S:net` the present split produces a part `S:cd` out of the middle of the password, and because the first match wins, the SSID becomes `cd` while the password is `ab\`. Reading the escape while splitting gives the SSID `net` and the password `ab;S:cd`. This is why I want the fix in the splitting itself.

Unescaping `ssid` and `password` after the existing `Split` would be the smaller change, but it comes too late: the value has already been cut. A regular expression with a lookbehind for a backslash is tempting too, yet it misreads `P:end\\;H:true`, where the two backslashes stand for one and the semicolon is a real separator. A single left-to-right pass that consumes an escape pair together gets this right, giving the password `end\`. So I write a small private `SplitWifiFields` that walks the characters and unescapes as it goes, and leave the two prefix lookups alone, since they work equally well on a list.

Not every backslash should count as an escape. Some labels may carry a raw backslash in a password, and `P:pa\ss` gives `pa\ss` today. I only treat the backslash as an escape when one of the five special characters follows, so this one keeps its result. A lone backslash at the very end of the value has nothing after it and is likewise kept as text, which also means the look-ahead has to check the length before reading the next character.

There is a difference for labels that never escaped anything. A value ending in a raw backslash, such as `P:abc\;H:true`, reads as `abc\` now and will read as `abc;H:true`. The two readings cannot both be honoured, and the escaped one is what the payload format means, so I accept that. Similarly `\\` collapses to one backslash, and `S:Lab\: 2` changes from `Lab\: 2` to `Lab: 2`, which is the wanted outcome.

A missing WIFI parameter must still lead to no SSID and no password, so I keep a null check that yields an empty list instead of passing null to the new method. The text after the last separator is always added as a field, as `Split` does, so a payload with or without a closing semicolon behaves as before. Callers keep the same method and the same result type, and `ScanQRCodeViewModel` already catches `InvalidQRCodeException`, so nothing has to change there.

Tests should pin the escaped semicolon in both the password and the SSID, the escaped backslash right before a separator, and the password containing `\;S:`. They should also fix the raw backslash before an ordinary letter and at the end of the payload, plus a plain payload such as `T:WPA;S:net;P:pass1234`, which must still give `net` and `pass1234`. Test URLs are best built with percent-encoded values, so that the backslashes reach the parser whatever the URL handling does with raw ones.

@@ -1,9 +1,13 @@
 /*
  * Parses a scanned QR code URL into model number, serial number, Wi-Fi SSID and password. It
  * throws InvalidQRCodeException when the URL is malformed or any of the four fields is missing.
+ * Special characters in the Wi-Fi values may be escaped with a backslash, as is usual in Wi-Fi
+ * QR payloads; the SSID and password are returned unescaped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using StructuredLogging;
 
@@ -32,8 +36,9 @@
                 string serialNumber = string.IsNullOrEmpty(queryParams["SN"]) ? null : queryParams["SN"];
                 string wifiInfo = queryParams["WIFI"];
                 // Example: WIFI=T:WPA;S:net;P:pass1234 splits into three parts, giving ssid "net"
-                // and password "pass1234"; parts without an S: or P: prefix are ignored.
-                var wiFiInfos = wifiInfo?.Split(';') ?? new string[0];
+                // and password "pass1234"; parts without an S: or P: prefix are ignored. An escaped
+                // semicolon does not split: P:pa\;ss gives password "pa;ss".
+                var wiFiInfos = wifiInfo == null ? new List<string>() : SplitWifiFields(wifiInfo);
                 string ssid = wiFiInfos.FirstOrDefault(s => s.StartsWith("S:", StringComparison.Ordinal))?.Substring(2);
                 string password = wiFiInfos.FirstOrDefault(s => s.StartsWith("P:", StringComparison.Ordinal))?.Substring(2);
 
@@ -62,6 +67,44 @@
                 throw new InvalidQRCodeException();
             }
         }
+
+        // The characters that a backslash escapes inside a Wi-Fi value.
+        private const string EscapableCharacters = "\\;,:\"";
+
+        // Splits the Wi-Fi value at each unescaped semicolon and unescapes the parts on the way.
+        // Both happen in one pass, so that in "\\;" the backslash pair is consumed first and the
+        // semicolon still separates.
+        private static List<string> SplitWifiFields(string wifiInfo)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < wifiInfo.Length; i++)
+            {
+                char c = wifiInfo[i];
+                // A backslash before any other character, or at the very end, is plain text.
+                bool isEscape = c == '\\' && i + 1 < wifiInfo.Length &&
+                    EscapableCharacters.IndexOf(wifiInfo[i + 1]) >= 0;
+
+                if (isEscape)
+                {
+                    i++;
+                    current.Append(wifiInfo[i]);
+                }
+                else if (c == ';')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            fields.Add(current.ToString());
+            return fields;
+        }
     }
 
     public class InvalidQRCodeException : Exception
